The offline notice can go silent for far longer than its cooldown. The 45-second window is measured against the local clock, so if a till's time is corrected backwards or daylight saving ends during an outage, the notice stays muted until the clock catches up again, possibly for an hour. Callers are still told to drop their own message, so the operator sees nothing at all. A forward jump does the opposite and repeats the notice too early. The window should follow time that has really passed, whatever happens to the system clock. Everything else about the notice should stay as it is.

The cooldown exists so that a lost connection, which fails many reads at once, produces one card instead of a burst. HandleAndSuppress decides this by subtracting _lastShown from DateTime.Now and asking whether the gap exceeds Cooldown, which is 45 seconds. If it does, the time is recorded and the friendly toast is shown. Whatever the answer, the method returns true, and that return value tells the caller to drop its raw text.

The weakness is in what is being subtracted. DateTime.Now is local time of day, not a measure of duration. It moves when someone sets the clock, when time synchronisation corrects it, and when daylight saving starts or ends. Both the saved value and the current reading come from that clock, so any step between the two readings lands directly in the gap.

A backward step is the harmful direction. Suppose the toast is shown at 14:00:00, and twenty seconds later the clock is set back one hour. A failure arriving sixty real seconds after the toast reads 13:01:00. The gap is minus 59 minutes, which is not greater than 45 seconds, so first is false and nothing is shown. That continues until the clock passes 14:00:45, an hour and 45 seconds after the toast. All that while the method keeps returning true, so the raw text is discarded as well and the operator is left with a screen that quietly fails to load.

A forward step is milder but still wrong. With the toast shown at 14:00:00 and the clock moved on five minutes shortly afterwards, a failure ten real seconds after the toast reads 14:05:10. The gap comes out at 310 seconds, and a second identical card appears well inside the window. With elapsed time the two examples give 60 seconds and 10 seconds, so the first shows the toast and the second does not, which is what the cooldown promises.

I considered switching to DateTime.UtcNow. That removes the daylight-saving case, but a manual or synchronised correction still moves it, so it only narrows the problem. Treating a negative gap as expired is also tempting, but it leaves forward jumps alone, and a small backward step that keeps the gap positive would still stretch the window. The real fault is using a calendar for a duration, so I prefer to replace the source rather than patch its symptoms.

Stopwatch is the natural fit. It is in the standard library, is unaffected by changes to the system time, and already gives Elapsed as a TimeSpan, so it compares with Cooldown without any conversion. It also carries the state I need: a stopped watch can mean that no notice is counting down. A raw tick count would work too, but it would need its own marker for "never shown", much as DateTime.MinValue serves today.

That marker needs care. MinValue works at present because subtracting it gives an enormous gap. A fresh or reset Stopwatch is the reverse: its Elapsed is zero, which looks like a toast shown this instant. If I compared Elapsed alone, the first failure after startup would be muted and the watch would never start, so the toast would never appear at all. The check therefore has to ask IsRunning first and apply the cooldown only to a running watch. Re-arming becomes Reset, which stops the watch and puts it back in the same state as at startup.

The boundary should not shift. Today the gap must be strictly greater than the cooldown, so exactly 45 seconds is still muted. Written as an early refusal, the condition becomes running and Elapsed less than or equal to Cooldown, which keeps that edge in the same place. The documented sequence of failures at 0, 10 and 50 seconds still shows the toast at 0 and 50, because the refused failure at 10 does not restart the watch.

Stopwatch instances are not safe for concurrent use, so every access stays under Gate. I want the check and the restart to remain a single step, and putting them in a small private method makes that easy to see: it takes the lock, decides, and returns whether this caller owns the notice. HandleAndSuppress then shows the toast only after that method has returned, so the lock is still not held during the UI call. The re-arm takes the same lock, as it does now.

Callers need no change. The header bar view model calls NotifyBackOnline, and the dialog helper calls HandleAndSuppress without looking at its result in some places. Both signatures stay, as does the unconditional true, the friendly text, the toast kind and the last argument of 6. The comments that speak of a timestamp and of MinValue do have to change, since they would otherwise describe state that no longer exists.

For tests, the cases worth pinning are that the first failure shows the toast, an immediate second one does not, both return true, and a failure straight after NotifyBackOnline shows it again. The first case guards against the zero-Elapsed trap. A burst from several threads should yield exactly one toast. The clock step itself is awkward to automate, because it means changing the system time, so I would check it by hand: trigger the notice, set the clock back an hour, wait out the window and trigger it again. The toast call is static, so automated cases probably need some way to observe it.

@@ -2,9 +2,11 @@
  * Turns database connection failures into a single friendly toast. IsConnectionFailure recognizes
  * a failure from an exception chain or from message text, and HandleAndSuppress shows
  * FriendlyMessage at most once per cooldown while telling every caller to drop its own message;
- * NotifyBackOnline re-arms the notice. The cooldown timestamp is shared by all threads and guarded
- * by one lock.
+ * NotifyBackOnline re-arms the notice. The cooldown runs on a stopwatch, so setting the system
+ * clock or a daylight-saving change neither stretches nor shortens it. The stopwatch is shared by
+ * all threads and guarded by one lock.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace pos_app.Shared.Helpers;
@@ -22,6 +24,9 @@
 ///     friendly line ONCE per cooldown window and returns true so the caller
 ///     drops the raw text. A connection loss hits every read in flight at the
 ///     same moment; without the cooldown that is a burst of identical cards.
+///     The window is elapsed time, never time of day: a till whose clock is
+///     corrected mid-outage must not go silent, because the caller's raw text
+///     is dropped as well and the operator would be left with nothing.
 ///
 /// What this DOES NOT do is retry: recovery is the caller's business.
 /// </summary>
@@ -31,9 +36,13 @@
     /// <summary>One notice per window, not per failed query.</summary>
     static readonly TimeSpan Cooldown = TimeSpan.FromSeconds(45);
     /// <summary>
-    /// DateTime.MinValue means the next call to HandleAndSuppress shows the toast at once.
+    /// Time since the toast was last shown. While it is not running no cooldown is in force, and
+    /// the next call to HandleAndSuppress shows the toast at once.
+    /// A Stopwatch rather than a saved DateTime: the system clock can be set back, and the notice
+    /// would then stay muted until the clock caught up.
+    /// Stopwatch is not thread-safe, so touch it only while holding Gate.
     /// </summary>
-    static DateTime _lastShown = DateTime.MinValue;
+    static readonly Stopwatch SinceShown = new();
     static readonly object Gate = new();
 
     // Phrases from SqlClient connection and timeout failures. Matched case-insensitively.
@@ -77,16 +86,9 @@
     /// the caller should suppress its own, raw toast.
     /// </summary>
     public static bool HandleAndSuppress(string technicalMessage) {
-        // Check and set happen together under the lock, so of many failures arriving at once only
-        // one sees first, and the toast is shown outside the lock. Failures at 0 s, 10 s and 50 s
-        // show the toast at 0 s and 50 s, since the gap must exceed 45 s.
-        bool first;
-        lock (Gate) {
-            first = DateTime.Now - _lastShown > Cooldown;
-            if (first) _lastShown = DateTime.Now;
-        }
-
-        if (first) ToastNotification.Show(FriendlyMessage, ToastKind.Offline, 6);
+        // Of many failures arriving at once only one claims the notice, and the toast is shown
+        // after the claim has released the lock.
+        if (ClaimNotice()) ToastNotification.Show(FriendlyMessage, ToastKind.Offline, 6);
         // Returns true whether or not the toast was shown, so callers drop their raw text during
         // the cooldown as well.
         return true;
@@ -97,7 +99,23 @@
     /// failure is shown at once instead of waiting out the cooldown.
     /// </summary>
     public static void NotifyBackOnline() {
-        // MinValue makes the next elapsed-time check exceed any cooldown.
-        lock (Gate) _lastShown = DateTime.MinValue;
+        // Reset also stops the watch, and a stopped watch never holds a notice back.
+        lock (Gate) SinceShown.Reset();
+    }
+
+    /// <summary>
+    /// Returns true to the one caller that should show the toast, and starts a new cooldown for
+    /// everyone else. Check and restart happen together under the lock.
+    /// Failures at 0 s, 10 s and 50 s claim the notice at 0 s and 50 s: the gap must exceed 45 s,
+    /// and a refused claim does not restart the watch.
+    /// </summary>
+    static bool ClaimNotice() {
+        lock (Gate) {
+            // IsRunning has to be asked as well: a stopped watch reads zero, which on its own
+            // would look like a toast shown this very moment.
+            if (SinceShown.IsRunning && SinceShown.Elapsed <= Cooldown) return false;
+            SinceShown.Restart();
+            return true;
+        }
     }
 }
